The not-enough-asset popup tells the player what something costs, but not how much of that currency they already have. Someone who is slightly short sees the same figure as someone with nothing, which makes it hard to judge what to buy. Callers that know the balance should be able to have it shown in front of the price, for products and plain items alike. Popups opened without a balance must look as they do now.

The popup's price label is filled with price.ToString() and nothing else. The summary describes the same content: the currency's icon and name, and the price. So for a price of 500 the label reads "500" whether the player holds 0 or 499. The popup exists to say that the balance falls short, yet it leaves out the one figure that tells the player by how much, right before Buy leads them to the store.

The popup is only told about a shortage; it receives a currency and a price, and the caller has presumably just compared that price with a balance. I therefore want the caller to hand the balance over rather than have the popup look it up. A lookup here would tie the popup to wherever balances are kept, and it could disagree with the figure the caller actually checked. It would also change the label for everyone, while some callers may prefer the bare price.

For display I reuse i_txtPrice and write the held amount, a slash and the price. A separate label would be tidier in layout terms, but the popup's labels are wired from outside: the example scene code creates the component and assigns i_txtDescription itself. A new label would stay unassigned in every scene until someone wired it. I also considered showing only the difference, but that would drop the price, which the player still needs to recognise. With both figures there, the gap is easy to read.

The new item form goes through the existing three-argument Open first and then replaces the label text, so opening, the callback and the icon and name all follow the path already in use. With price 500 and owned 120, the label reads "120 / 500", where today the best a caller can get from Open is "500". A later opening without a balance assigns the bare price again, so "120 / " cannot linger from the previous use. The product form takes currency and price from the product and passes no callback. The existing signatures and the RESULT type stay, so the coin and key result handlers in SubMissionList keep matching.

Price and owned are both long, so the compiler will not catch them being swapped; price comes first, as in the other forms, and the comment spells out the label's order. I leave the figures exactly as passed: an owned amount of 0 gives "0 / 500", and the popup does not question an amount that covers the price, because that decision belongs to the caller. A test should pin down "120 / 500", the zero case, the product form, a plain opening straight after one with a balance giving "500", and the callback still firing once with the right result. The label gets longer, so its width with large amounts still has to be checked in the real layout.

@@ -7,9 +7,10 @@
 namespace tangent.tomrun.ui.popup
 {
     /// <summary>
-    /// Told when a price cannot be paid: the missing currency's icon and name and the price. Cancel
-    /// (or back) closes it; Buy closes it and opens the store's in-app tab. PopupManager relabels
-    /// and hides its buttons at start, and callers may overwrite Text_Description after Open.
+    /// Told when a price cannot be paid: the missing currency's icon and name and the price, with
+    /// the held amount in front of the price when the caller passes one. Cancel (or back) closes
+    /// it; Buy closes it and opens the store's in-app tab. PopupManager relabels and hides its
+    /// buttons at start, and callers may overwrite Text_Description after Open.
     /// </summary>
     public class NotEnoughAsset : MonoBehaviour, BackButtonHandler.IBackButtonReceiver
     {
@@ -57,6 +58,24 @@
             i_txtPrice.text = price.ToString();
         }
 
+        /// <summary>
+        /// Opens for a product, with the amount the player holds shown in front of its price.
+        /// </summary>
+        public void Open(ProductData product, long owned)
+        {
+            Open(product.PaymentType, product.Price, owned, null);
+        }
+
+        /// <summary>
+        /// For a caller that knows the balance: the price label reads "owned / price" instead of
+        /// the price alone. Both figures are shown as passed; the popup does not compare them.
+        /// </summary>
+        public void Open(ITEM_PREDEFINED_ID itemID, long price, long owned, Action<RESULT> onResult)
+        {
+            Open(itemID, price, onResult);
+            i_txtPrice.text = owned.ToString() + " / " + price.ToString();
+        }
+
         private void Close(RESULT eResult)
         {
             m_bOpened = false;
